When several orders have a failed payment, the operator can settle only one each time the list is opened. As soon as the chosen order is paid, or its payment fails again, the whole thing ends and has to be started afresh for the next order. This is most awkward while the cafe session is closing. After each attempt, paid or failed, the orders still awaiting payment should be offered again until none is left or the operator dismisses the list. Finishing the last order must not bring up the "no orders found" error.

HandlePaymentErrorOrders is a single pass at present. It shows the chooser once, takes orders[chosenOrderIndex], calls PayOrder, shows the success popup, removes the id from the cache and falls out of the method. A payment that throws PaymentActionFailedException ends the same way: the reason is logged, an error popup appears and the method is over. Nothing brings the operator back to the other orders that were in that same chooser.

The cache is a collection and the chooser is a list, so the code already expects more than one order to be waiting. Only the flow around them assumes one. The isFromCafeSessionClosing flag shows that the method also runs while a session is being closed, and that is where it hurts most: with several unpaid orders, one gets settled and the closing presumably carries on with the rest still cached.

Take three cached orders numbered 12, 15 and 18, listed in that sequence. Today the operator picks index 0, order 12 is paid, its id leaves the cache and the method returns; 15 and 18 need a second and a third call. With the new flow the same pick is only the first round. The second round lists 15 and 18. If the operator picks index 1 and the payment of 18 fails, the error popup appears and a third round lists 15 and 18 again. Dismissing that chooser gives a negative index, the run stops and both ids are still cached.

I want the existing body to become one round that reports whether another should follow, with the public method reduced to a loop around it. The body moves to a private HandleNextOrder returning bool, and HandlePaymentErrorOrders keeps its signature, so the interface and the container registration need no attention. The service is registered as a singleton, which is one reason to keep the round state in a local variable and an argument instead of a field: a field would leak from one call into the next.

The obvious alternative is to wrap only the chooser and the payment in a loop and take the paid order out of the orders list in memory. I prefer to read the cache and look the orders up again on each round. An order whose payment has just failed may well have changed in the process, and paying it through the object fetched before the failure risks working on stale data. Reading again also picks up an order that was closed by some other route while a popup was open, because the lookup step already drops those, as the header comment describes. The cost is a few extra lookups per operator click, which is negligible.

The empty list needs care, since it now has two meanings. On the first round it means there was nothing to do, and the present response is right: a warning in the log, plus the error popup unless the session is closing. On a later round it means the work is done. With a single cached order that gets paid, the second round finds a count of 0, and without a distinction the operator would see the success popup followed at once by an error saying nothing was found. The isFirstRound argument separates the two cases, so a later empty round writes an informational line and ends quietly.

The removal after the success popup keeps its place, but it now matters for a second reason. It has to happen before the next round reads the cache, otherwise the order just paid could be picked up again. Returning true straight after Remove gives that sequence, and I extend the comment there to say so.

For a failed payment I return chosenOrder != null instead of a plain true. In practice the exception should come from PayOrder, when the order is already chosen, so another round follows. If it ever came earlier, chosenOrder would still be null and a plain true could repeat the same failure without the operator having chosen anything. With this condition every repeat is backed by an actual choice, so the loop cannot spin on its own.

Any other exception returns false. Those errors go to the log without a popup, so continuing would either reopen the chooser with no explanation or hit the same fault again. Stopping there is what happens today, and it remains the sensible choice. I state it in the comment, because ending the run is now a decision and no longer just the end of the method.

One visible consequence is that an operator who wants to settle only one of several orders now has to dismiss the chooser afterwards. The same goes for someone whose only order fails again. I accept that: dismissing is one tap, it leaves the cache untouched, and seeing what is still unpaid is the point of the change. The header comment has to describe the repetition too, since it currently speaks of paying a single order.

Tests should pin down the rounds: two orders paid in turn within one call, with both ids removed and no error popup at the end; a failed payment followed by a chooser that still contains that order; a dismissal on the second round that leaves the remaining ids cached; and an unexpected exception that ends the run after one log entry. The first-round empty case deserves two checks, with the popup shown for an ordinary call and suppressed when isFromCafeSessionClosing is true.

@@ -1,10 +1,12 @@
 /*
- * Lets the operator pay an order whose earlier payment failed, choosing it from the order ids kept
- * in the payment-error cache. Each cached id is looked up through the plugin API. Ids whose order
- * is missing or already closed are dropped from the cache, and the rest are listed in a chooser
- * popup from the view manager, the first item of the tuple. The chosen order is paid with the
- * current credentials, a success popup is shown, and only then is its id removed from the cache. A
- * payment failure shows an error popup; any other error is only logged.
+ * Lets the operator pay the orders whose earlier payment failed, choosing them one at a time from
+ * the order ids kept in the payment-error cache. Each cached id is looked up through the plugin
+ * API. Ids whose order is missing or already closed are dropped from the cache, and the rest are
+ * listed in a chooser popup from the view manager, the first item of the tuple. The chosen order is
+ * paid with the current credentials, a success popup is shown, and only then is its id removed from
+ * the cache. A payment failure shows an error popup. After either outcome the cache is read again
+ * and the orders still awaiting payment are offered once more, until none is left or the operator
+ * dismisses the chooser. Any other error is only logged and ends the run.
  */
 using ObriRel.Front.Kiosk.Interfaces;
 using System;
@@ -28,6 +30,20 @@
         }
 
         public void HandlePaymentErrorOrders((Resto.Front.Api.UI.IViewManager, IReceiptPrinter) tuple, bool isFromCafeSessionClosing)
+        {
+            // Every further round follows a choice made by the operator, so the loop always waits
+            // for input and ends when the chooser is dismissed or no order is left.
+            var isFirstRound = true;
+            while (HandleNextOrder(tuple, isFromCafeSessionClosing, isFirstRound))
+            {
+                isFirstRound = false;
+            }
+        }
+
+        // Runs one round: reads the cache, offers the orders still awaiting payment and pays the
+        // chosen one. Returns true when the remaining orders should be offered again, which is the
+        // case after a successful payment as well as after a failed one.
+        private bool HandleNextOrder((Resto.Front.Api.UI.IViewManager, IReceiptPrinter) tuple, bool isFromCafeSessionClosing, bool isFirstRound)
         {
             // Declared outside the try so both catch blocks can name the order being paid; it is
             // still null when the failure comes before a choice, hence the ?. in their messages.
@@ -63,40 +79,54 @@
 
                 if (orders.Count == 0)
                 {
+                    // On a later round an empty list means the work is finished, which is no error
+                    // and needs no popup after the one for the last payment.
+                    if (!isFirstRound)
+                    {
+                        _logger.Info("No orders with payment error left");
+                        return false;
+                    }
+
                     _logger.Warn("No one orders with payment error found!");
                     // During cafe session closing an empty list is only logged, so no popup
                     // interrupts the closing.
                     if(!isFromCafeSessionClosing)
                         tuple.Item1.ShowErrorPopup(Properties.Resources.NoOneOrdersWithPaymentErrorFound, null);
-                    return;
+                    return false;
                 }
 
                 int chosenOrderIndex = tuple.Item1.ShowChooserPopup(Properties.Resources.SelectOrder, orders.Select(o => $"{Properties.Resources.Order} : {o.Number}").ToList(), -1, Resto.Front.Api.UI.ButtonWidth.Medium);
                 
-                // A negative index means the chooser was dismissed: nothing is paid and the cache
-                // is left as it is.
+                // A negative index means the chooser was dismissed: nothing more is paid, the cache
+                // is left as it is and the run ends even though orders remain.
                 if (chosenOrderIndex < 0)
                 {
-                    return;
+                    return false;
                 }
                 chosenOrder = orders[chosenOrderIndex];
                 _logger.Info($"Chosen order id: {chosenOrder.Id} number: {chosenOrder.Number}");
                 PluginContext.Operations.PayOrder(chosenOrder, true, PluginContext.Operations.GetCredentials());
                 tuple.Item1.ShowOkPopup("FenvoDexPlugin", string.Format(Properties.Resources.OrderWithPaymentErrorSuccessfullyPaid, chosenOrder.Number), null);
                 // Removal comes after PayOrder and the success popup, so a payment that throws
-                // leaves the id cached for a later attempt.
+                // leaves the id cached for a later attempt. It also comes before the next round,
+                // which reads the cache again and must not offer the paid order.
                 _paymentErrorOrderCache.Remove(chosenOrder.Id);
+                return true;
             }
             catch (PaymentActionFailedException ex)
             {
                 _logger.Error($"Got payment error reason: {Enum.GetName(typeof(PaymentActionFailedExceptionReason), ex.Reason)} message: {ex.Details} while trying to pay order id: {chosenOrder?.Id} number: {chosenOrder?.Number}");
                 tuple.Item1.ShowErrorPopup(string.Format(Properties.Resources.OrderWithPaymentErrorPaymentError, chosenOrder?.Number), null);
+                // The order is still cached, so the next round offers it again beside the others.
+                // Without a choice there is no next round, or the same failure could repeat itself.
+                return chosenOrder != null;
             }
             catch (Exception ex)
             {
                 // Errors other than a failed payment are logged only; the operator sees no popup
-                // for them.
+                // for them. They end the run, since another round could fail in the same way.
                 _logger.Error("Got error in HandlePaymentErrorOrders", ex);
+                return false;
             }
         }
     }
